A query that builds users today can take either everything from the school record or nothing from it. A list that needs only a teacher or student code, or a person's roles and apps, must use the full form, so every email address, phone number and street address is copied too. The only alternative loses the codes and roles as well.

Let a query say whether it wants the role and app names, the contact data, both or neither, with the person ID and codes always present when a school record is given. Both existing forms must give exactly what they give now.

There are two ways to turn a pair of records into a User. Fullset hands both records to FromProjection, and Cutdown hands over the login record with null in place of the school record. That null is the only control a query has over the school side, so the choice is all or nothing.

The cost shows in the assignments that follow the two codes. Roles and Apps each become a list of names, and Emails, Numbers and Addresses each become an array with a new model object per link. All five run together. A page that shows names with teacher codes gets all of that through Fullset, and through Cutdown it gets no code at all. I know that the school listing in the program pairs both records in a UserProjectType and then selects with Cutdown, so the school record is already there in the pair and none of it reaches the result.

The five assignments fall into two natural groups. Roles and Apps say what the person may use, and the three arrays say how to reach them. The codes are different: each is a single short value that identifies the person in the school, and a listing is likely to want them. I therefore keep the codes outside any group, together with the person ID, and make only the two heavier groups optional. A flags enum, SchoolDetails, expresses this with Memberships, Contacts, None and All.

I considered adding another fixed expression beside Fullset and Cutdown, for instance one without contacts. That answers one caller and leaves the next, who wants contacts without roles, where we are today. A method taking the flags covers all four combinations with one entry point. SelectedSet returns the same expression type as its neighbours, so it drops into a Select call in the same way, and the chosen flags are captured by the lambda and passed on as the third argument.

Another route is to let callers take Fullset and clear what they do not want. That does the copying first and throws it away, and it puts knowledge of the groups into every caller. The decision belongs in FromProjection, where the groups are filled, so the two blocks there each sit behind a HasFlag test. The expressions inside those blocks keep their filters and fallbacks as they are: memberships without a role, recycled access rows and links with a null target are still dropped.

Take a user whose record has teacher code "ABC", one role named "Head", one app named "Library" and one email address, with no phone or street address. Under the present lines Fullset gives the code, both names, one email and two empty arrays, while Cutdown gives none of these. Under the new lines those two results are the same, because Fullset passes All and Cutdown still passes null for the record. SelectedSet(SchoolDetails.Memberships) gives "ABC", "Head" and "Library" and does not assign the three contact arrays. SelectedSet(SchoolDetails.None) gives "ABC" and assigns none of the five.

There is one distinction a caller has to know. A group that is asked for but has no data gives an empty list or array, as the existing fallbacks do. A group that is not asked for is never assigned, so the property keeps whatever a new User starts with, probably null. For a user with a null UserRole_Memberships collection, Memberships gives an empty Roles list and Contacts leaves Roles alone. I prefer this to filling in empty values, since an empty list would claim that the person has no roles when nobody looked. The comment on SelectedSet says so.

A null school record is also possible. The flags then have nothing to act on, and SelectedSet behaves like Cutdown for that row whatever was requested. That suits a listing in which some logins have no school counterpart, and it needs no extra check in the new method.

The third parameter on FromProjection is required. An expression tree cannot leave out an optional argument, so a default would not help these lambdas, and spelling the choice out in each one reads better. The method is private, so any other call could only come from another part of the partial class; I expect none, but that still has to be checked. The option governs only what is copied into the result. Which related rows are loaded remains up to the query, and a caller asking for Contacts must still have them loaded, just as with Fullset.

A test should build one UserProjectType with a code, a role, an app and one of each contact kind, and run all four flag combinations over it through AsQueryable. It should pin that the code is always there, that each group appears only when requested, and that All equals Fullset field by field. Two more cases are worth having: a null school record with All, which should match Cutdown, and an empty membership collection, which should give an empty list when requested.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's User model from two database records, the login-side user and the
  * school-side user, and defines the lighter UserDigest view of the login record. UserProjectType
- * carries both records as one query row. Fullset and Cutdown wrap FromProjection so that a query
- * chooses whether the school record's details are filled. FromProjection reads the login fields
- * first and then adds person, role, app and contact data only when a school record is passed.
+ * carries both records as one query row. Fullset, SelectedSet and Cutdown wrap FromProjection so
+ * that a query chooses how much of the school record is filled. FromProjection reads the login
+ * fields first and then, only when a school record is passed, adds the person ID and codes plus
+ * the role, app and contact data that were asked for.
  * UserDigest's two expressions read only the login record.
  */
 using System;
@@ -42,6 +43,22 @@
             User = user;
         }
     }
+
+    /// <summary>
+    /// Groups of school record data that a query can ask for through SelectedSet. PersonID and the
+    /// teacher and student codes belong to no group; they are filled whenever that record is given.
+    /// </summary>
+    [Flags]
+    public enum SchoolDetails
+    {
+        None = 0,
+        /// <summary>Roles and Apps.</summary>
+        Memberships = 1,
+        /// <summary>Emails, Numbers and Addresses.</summary>
+        Contacts = 2,
+        All = Memberships | Contacts
+    }
+
     public enum UserType
     {
         User,
@@ -52,17 +69,24 @@
     /// <summary>
     /// The whole user: the login record (Auth) and the person held in the school database (User).
     /// </summary>
-    public static System.Linq.Expressions.Expression<Func<UserProjectType, User>> Fullset => a => FromProjection(a.Auth, a.User);
+    public static System.Linq.Expressions.Expression<Func<UserProjectType, User>> Fullset => a => FromProjection(a.Auth, a.User, SchoolDetails.All);
+
+    /// <summary>
+    /// The login record, the person ID and codes, and only the requested groups of school details.
+    /// A group that is not requested stays unset, while a requested group without data is empty.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<Func<UserProjectType, User>> SelectedSet(SchoolDetails details) => a => FromProjection(a.Auth, a.User, details);
 
     /// <summary>
     /// The login record alone; the person's details stay empty.
     /// </summary>
-    public static System.Linq.Expressions.Expression<Func<UserProjectType, User>> Cutdown => a => FromProjection(a.Auth, null);
+    public static System.Linq.Expressions.Expression<Func<UserProjectType, User>> Cutdown => a => FromProjection(a.Auth, null, SchoolDetails.None);
 
     /// <summary>
     /// The login record must not be null, because its fields are read without checks.
     /// </summary>
-    private static User FromProjection(digestData.User auth, detailData.User user)
+    /// <param name="details">Groups to copy from the school record; ignored when that is null.</param>
+    private static User FromProjection(digestData.User auth, detailData.User user, SchoolDetails details)
     {
         // IsAdmin and IsSupport are true when the matching child collection has at least one row,
         // and a null collection gives false. For example, two SupportUser rows and a null
@@ -95,15 +119,21 @@
             // way.
             result.TeacherCode = user.Person?.Teachers?.Where(b => !b.RecycledOn.HasValue).Select(b => b.Code).FirstOrDefault();
             result.StudentCode = user.Person?.Students?.Where(b => !b.RecycledOn.HasValue).Select(b => b.Code).FirstOrDefault();
-            // Memberships without a loaded role are skipped, and a null collection gives an empty
-            // list. Apps also drops recycled access rows and rows without a system.
-            result.Roles = user.UserRole_Memberships?.Where(b => b.UserRole != null).Select(b => b.UserRole.Name).ToList() ?? new List<string>();
-            result.Apps = user.UserSystemAccessUsers?.Where(b => !b.RecycledOn.HasValue && b.System != null).Select(b => b.System.Name).ToList() ?? new List<string>();
-            // Each link's target is copied into a new model object, and links with a null target
-            // are dropped. A missing person or collection gives an empty array.
-            result.Emails = user.Person?.PersonEmailAddresses?.Where(b => b.EmailAddress != null).Select(b => new EmailAddress() { ID = b.EmailAddress.ID, Primary = b.EmailAddress.Primary, Address = b.EmailAddress.Address }).ToArray() ?? Array.Empty<EmailAddress>();
-            result.Numbers = user.Person?.PersonNumbers?.Where(b => b.Number != null).Select(b => new PhoneNumber() { ID = b.Number.ID, Type = (NORLAVEX_Number.NumberType)b.Number.Type, Number = b.Number.PhoneNumber }).ToArray() ?? Array.Empty<PhoneNumber>();
-            result.Addresses = user.Person?.PersonAddresses?.Where(b => b.Address != null).Select(b => new StreetAddress() { ID = b.Address.ID, Line1 = b.Address.Line1, Line2 = b.Address.Line2, City = b.Address.City, State = b.Address.State, Country = b.Address.Country, Postcode = b.Address.Postcode }).ToArray() ?? Array.Empty<StreetAddress>();
+            if (details.HasFlag(SchoolDetails.Memberships))
+            {
+                // Memberships without a loaded role are skipped, and a null collection gives an
+                // empty list. Apps also drops recycled access rows and rows without a system.
+                result.Roles = user.UserRole_Memberships?.Where(b => b.UserRole != null).Select(b => b.UserRole.Name).ToList() ?? new List<string>();
+                result.Apps = user.UserSystemAccessUsers?.Where(b => !b.RecycledOn.HasValue && b.System != null).Select(b => b.System.Name).ToList() ?? new List<string>();
+            }
+            if (details.HasFlag(SchoolDetails.Contacts))
+            {
+                // Each link's target is copied into a new model object, and links with a null
+                // target are dropped. A missing person or collection gives an empty array.
+                result.Emails = user.Person?.PersonEmailAddresses?.Where(b => b.EmailAddress != null).Select(b => new EmailAddress() { ID = b.EmailAddress.ID, Primary = b.EmailAddress.Primary, Address = b.EmailAddress.Address }).ToArray() ?? Array.Empty<EmailAddress>();
+                result.Numbers = user.Person?.PersonNumbers?.Where(b => b.Number != null).Select(b => new PhoneNumber() { ID = b.Number.ID, Type = (NORLAVEX_Number.NumberType)b.Number.Type, Number = b.Number.PhoneNumber }).ToArray() ?? Array.Empty<PhoneNumber>();
+                result.Addresses = user.Person?.PersonAddresses?.Where(b => b.Address != null).Select(b => new StreetAddress() { ID = b.Address.ID, Line1 = b.Address.Line1, Line2 = b.Address.Line2, City = b.Address.City, State = b.Address.State, Country = b.Address.Country, Postcode = b.Address.Postcode }).ToArray() ?? Array.Empty<StreetAddress>();
+            }
         }
         return result;
     }
